The show and hide flags for Abs, and likewise for Water, can both be true at once, so a bound view can be told to show and hide the same thing. Rule out that contradictory state, while still allowing both flags of a pair to be false.

Each of the four setters stores its own value and raises its own notification, and nothing relates the two halves of a pair. The comment above itemHideAbs says so outright: callers who want opposite values must set both. If a caller forgets the second assignment, the contradiction is accepted silently. With ItemHideAbs already true, setting ItemShowAbs to true leaves both true today, and the Water pair behaves the same way.

I want the setter that turns a flag on to turn its counterpart off. Throwing on a conflict would be wrong, because a caller that correctly sets ItemShowAbs to true and then ItemHideAbs to false passes through the conflicting state between the two statements. Deriving one flag as the inverse of the other is also too strong: both fields start false, and that neutral state has to survive. So only a change to true touches the counterpart, and setting a flag to false leaves the other alone.

Order matters inside the setter. I store the new value first, then clear the counterpart through its property, then raise the setter's own notification. A listener to either notification then reads a consistent pair. The nested call passes false, so it cannot bounce back, and the existing comparison keeps it silent when the counterpart is already false. Starting from hide true and show false, setting ItemShowAbs to true now ends with show true and hide false, raising ItemHideAbs and then ItemShowAbs. A caller that goes on to set ItemHideAbs to false gets the same final values as before, only with the two notifications in the opposite order.

The comments on both pairs describe independent fields, so they have to state the new rule. Any caller that deliberately keeps both flags true would lose that, which is probably nobody's intent but worth checking in the bound view. A test should pin down both directions for Abs and Water, the notifications raised, and that clearing one flag does not set the other.

@@ -67,14 +67,18 @@
                 if (itemShowAbs != value)
                 {
                     itemShowAbs = value;
+                    if (value)
+                    {
+                        ItemHideAbs = false;
+                    }
                     RaisePropertyChanged("ItemShowAbs");
                 }
             }
         }
 
         /// <summary>
-        /// Not kept as the inverse of ItemShowAbs. Setting ItemShowAbs to true leaves ItemHideAbs
-        /// unchanged, so callers that want them opposite must set both.
+        /// Never true together with ItemShowAbs: setting either one to true clears the other.
+        /// Both may be false, so setting one to false leaves the other unchanged.
         /// </summary>
         private bool itemHideAbs;
         public bool ItemHideAbs
@@ -85,6 +89,10 @@
                 if (itemHideAbs != value)
                 {
                     itemHideAbs = value;
+                    if (value)
+                    {
+                        ItemShowAbs = false;
+                    }
                     RaisePropertyChanged("ItemHideAbs");
                 }
             }
@@ -99,13 +107,17 @@
                 if (itemShowWater != value)
                 {
                     itemShowWater = value;
+                    if (value)
+                    {
+                        ItemHideWater = false;
+                    }
                     RaisePropertyChanged("ItemShowWater");
                 }
             }
         }
 
         /// <summary>
-        /// The Water pair is likewise two independent fields, each with its own notification.
+        /// The Water pair follows the same rule as the Abs pair, each flag with its own notification.
         /// </summary>
         private bool itemHideWater;
         public bool ItemHideWater
@@ -116,6 +128,10 @@
                 if (itemHideWater != value)
                 {
                     itemHideWater = value;
+                    if (value)
+                    {
+                        ItemShowWater = false;
+                    }
                     RaisePropertyChanged("ItemHideWater");
                 }
             }
